The oblique near-plane script only works for horizontal planes: it always clips with world -Y and ignores how the plane transform is rotated, so tilted portals or mirrors clip wrongly. There is also no way to shift the clip plane a little off the surface. Because the camera keeps a custom projection, it also stops following field-of-view, aspect or clip-distance changes, and it keeps the oblique matrix after the script is disabled. I want tilted planes supported as an option, with an optional offset, and the camera kept in sync with its settings. Existing setups must behave as they do now.

Today OnPreCull reads this.camera.projectionMatrix, works out a camera-space plane from plane.position and world -Y, and writes the oblique matrix back into camera.projectionMatrix. The normal comes from worldToCameraMat.MultiplyVector(-Vector3.up), so the plane transform's rotation has no effect. The comment says so. That is fine for a flat floor or water surface, but any tilted surface gets clipped along a horizontal plane through its pivot.

The projection handling has a second problem. Once a script assigns camera.projectionMatrix, Unity stops rebuilding that matrix from fieldOfView, aspect and the clip distances until ResetProjectionMatrix is called. The script never calls it, so each frame starts from the previous frame's oblique matrix. A window resize or a zoom is never picked up. Disabling the component also leaves the oblique matrix on the camera. I will call this.camera.ResetProjectionMatrix() at the start of OnPreCull, before reading projMatrix, so every frame starts from the camera's real perspective. I will also add an OnDisable that resets it again. The cost is that any custom projection another script sets on the same camera is overwritten each frame. That is already true in practice, because this script replaces the matrix every frame anyway.

For orientation I considered always using the transform's -up. That would silently change every existing scene where the plane object happens to be rotated, because today rotation is ignored. So I am adding a public bool usePlaneRotation that defaults to false. When it is false the normal stays world -Y. When it is true the normal is -plane.up. I am also adding a public float clipOffset, default 0, that moves the point on the plane along that world-space normal before it goes into camera space. Small offsets like this are the usual fix for seams where geometry touches the clip surface. With both defaults, worldPoint equals plane.position and worldNormal equals -Vector3.up, so the computed clipPlane is the same as before. The existing Normalize call still runs on the camera-space normal, so w remains a true signed distance.

CalculateObliqueMatrix divides by Vector4.Dot(clipPlane, q), and its own comment warns that the dot must not be zero. Tilting the plane makes near-degenerate orientations much easier to reach. At that point c becomes huge or infinite and the projection is ruined. I will compute the dot once and return the unmodified projection when its absolute value is under 1e-6f. The camera then renders normally for that frame instead of producing garbage. Callers that pass a well-formed plane get exactly the matrix they get today.

Here are two worked values. Take a camera at the origin with identity rotation, so camera-space y equals world y, and a plane at world (0,2,0). Today the normal is (0,-1,0) and w = -dot((0,-1,0),(0,2,0)) = 2. With the new defaults the result is the same. With clipOffset 0.5 the world point becomes (0,1.5,0) and w becomes 1.5. Now move the plane to (3,2,0) and rotate it 90 degrees about Z, so plane.up is (-1,0,0). The present lines still give normal (0,-1,0) and w = 2, which is a horizontal cut. With usePlaneRotation enabled the normal is (1,0,0) and w = -3, a vertical plane through the portal.

The existing caller only adds the component to a camera's GameObject, which still compiles. Because the new fields default to the old behaviour, its results do not change. The OnDisable reset only runs when the component is disabled or destroyed.

A test should pin down several things. The default settings must yield the same projection as before for a fixed camera and plane. usePlaneRotation must make a rotated plane produce a normal that follows plane.up. clipOffset must shift w by the offset for a normalized normal. Changing camera.fieldOfView between two OnPreCull calls must change the resulting matrix. Disabling the component must leave camera.projectionMatrix equal to the camera's standard perspective.

@@ -6,6 +6,10 @@
 {
     // Screen plane
     public Transform plane;
+    // When true the clip normal follows the plane transform's own -Y instead of world -Y.
+    public bool usePlaneRotation = false;
+    // Extra distance to move the clip plane along its normal, in world units.
+    public float clipOffset = 0.0f;
     public ObliqueNear() {
     }
     /**
@@ -22,9 +26,14 @@
         // q is the clip-space frustum corner opposite the plane, moved into camera space. The
         // signs of the plane's x and y pick that corner.
         Vector4 q = projection.inverse * new Vector4(Mathf.Sign(clipPlane.x), Mathf.Sign(clipPlane.y), 1.0f, 1.0f);
-        // This scales the plane so the new far plane passes through q. Dot(clipPlane, q) must not
-        // be zero.
-        Vector4 c = clipPlane * (2.0f / (Vector4.Dot(clipPlane, q)));
+        float dot = Vector4.Dot(clipPlane, q);
+        // A plane (nearly) through q cannot define a far plane; keep the ordinary projection.
+        if (Mathf.Abs(dot) < 1e-6f)
+        {
+            return projection;
+        }
+        // This scales the plane so the new far plane passes through q.
+        Vector4 c = clipPlane * (2.0f / dot);
         // third row = clip plane - fourth row
         projection[2] = c.x - projection[3];
         projection[6] = c.y - projection[7];
@@ -38,6 +47,9 @@
     */
     public virtual void OnPreCull()
     {
+        // Start from the camera's own perspective each frame, so field of view, aspect and clip
+        // distance changes are picked up and last frame's oblique matrix is not reused.
+        this.camera.ResetProjectionMatrix();
         // Transformation matrices
         Matrix4x4 projMatrix = this.camera.projectionMatrix;
         // A Camera must be on this GameObject, because Unity calls OnPreCull only on camera
@@ -45,9 +57,12 @@
         Matrix4x4 worldToCameraMat = this.camera.worldToCameraMatrix;
 
         // Convert the plane into camera space
-        Vector3 offsetPos = worldToCameraMat.MultiplyPoint(plane.position);
-        // This uses world -Y, so only the plane transform's position matters, not its rotation.
-        Vector3 cpNormal = worldToCameraMat.MultiplyVector(-Vector3.up); // -Y is the plane normal
+        // World -Y by default; with usePlaneRotation the plane transform's own -Y is the normal.
+        Vector3 worldNormal = usePlaneRotation ? -plane.up : -Vector3.up;
+        // clipOffset slides the plane along its world-space normal.
+        Vector3 worldPoint = plane.position + worldNormal.normalized * clipOffset;
+        Vector3 offsetPos = worldToCameraMat.MultiplyPoint(worldPoint);
+        Vector3 cpNormal = worldToCameraMat.MultiplyVector(worldNormal);
         // The normal is normalized so that w below is a true signed distance.
         cpNormal.Normalize();
 
@@ -57,4 +72,11 @@
         // Set the camera's projection matrix with the new oblique projection matrix
         this.camera.projectionMatrix = CalculateObliqueMatrix(projMatrix, clipPlane);
     }
+    /**
+    OnDisable hands the camera back its ordinary projection once this script stops driving it.
+    */
+    public virtual void OnDisable()
+    {
+        this.camera.ResetProjectionMatrix();
+    }
 }
